The working period calculation counts service length twice, once from the first start date and once from a later one, with two separate copies of the same arithmetic. The copies already differ: only the later one ignores an empty date, and only the first shows its working in debug mode. As a result, a worker with no recorded start date gets the warning and then a service length measured from the empty date. Both periods should follow one rule, a missing start date should give zero service, and debug mode should cover both. Results for workers with valid dates must not change.

calcWorkingPeriod answers one question for two dates. It first measures service from startDate to endDate and puts the answer in dys, mths and yrs. If there is a later start date that falls before the end, it measures again from lastStartDate and takes only the years for newyr. The question is the same both times, but the arithmetic is written out in full on each occasion.

The arithmetic is not trivial. It takes three intvno results, borrows 30 days when the day count is negative and 12 months when the month count is negative. It then steps endDate back by the whole months with dateMthFwd, and recomputes the days as the gap to the start date, clamped at zero. Finally the 360-day setting can replace all three numbers with the result of getYearMonthDaysBy36030Rule. Anyone who adjusts the rounding or the borrowing has to remember to do it in both places, and a miss would only show for workers with a second start date.

The two copies have drifted already. The later one is guarded by a comparison of lastStartDate with Global.dateNull(). The first is guarded only by LessThan(startDate, endDate). The first also writes a "days info" line when DebugMode is on, while the later one writes nothing, so someone tracing an unexpected newyr gets no help from debug mode.

The missing guard matters because of what happens just above it. When both start dates are null, the method raises a warning and records an Employment entry, and then simply carries on. The null date on this platform is the first of January 1900, which is before any real cycle end, so LessThan is true and the whole calculation runs on a date that only means "nothing recorded".

Take a worker with no start dates and a cycle ending on 31 May 2024, with no deductions. endDate is 1 June 2024 and startDate is the null date. Under the present lines the comparison passes, and the 360-day rule is asked for the length of a span of more than 124 years, so yrs probably ends up around 124. The calendar path is no better, since its day count is also measured back to the null date. With the new lines the count stops before any of that, and years, months and days are all zero. dys, mths and yrs are therefore zero, and newyr is too, because the later period is not considered when lastStartDate is null.

Now take a worker whose endDate lies 3 years, 2 months and 10 days after startDate, with no later start and the calendar rule in force. Today the months stepped back are 3 times 12 plus 2, which is 38, and the remaining gap gives 10 days. The same statements run in the same order in the new method, so the worker still gets 3, 2 and 10, and newyr still keeps the 3 years. That is the result I care most about protecting, because these figures probably feed the end of service amounts.

I want one private method that takes a from date, a to date and the parameters record and gives back years, months and days. It owns the null check, the ordering check, the borrowing, the debug line and the 360-day replacement. calcWorkingPeriod is then left with what is really its own: finding the dates, applying the deductions to endDate, and deciding which result goes into which field.

The smallest alternative is to add the null comparison to the first condition and leave both copies standing. That cures the wrong figure but keeps the cause, which is that a fix to one copy does not reach the other. Another option is to return straight after the warning. I reject that because dys, mths, yrs and newyr are fields on the instance: leaving early would keep whatever they held before, possibly another worker's service, and that is worse than an obviously odd number. Storing zeros is explicit.

For the return shape, the code around it suggests a container read by position with qpeek, as getYearMonthDaysBy36030Rule does. I prefer three out parameters here. The caller wants three integers, the compiler checks that each is assigned, and there is no position to get wrong when only the years are wanted. The method can be static, because everything it needs arrives as an argument and it touches no field of the job.

The conditions around the later period have to stay with the caller. The new method gives zeros for a date that is not before the end, but calcWorkingPeriod must not store those zeros in newyr when lastStartDate is null, or is on or after endDate. In those cases newyr keeps the years of the first count. So I keep all three tests, not null, before endDate and after startDate, and only join them into a single condition, since the nested form has nothing between the two levels.

One mixed case is worth thinking through: startDate is null while lastStartDate holds a real date. The warning does not fire, because the two dates are not equal. Today the first count runs from the null date and newyr is then recounted from lastStartDate. Afterwards the first count gives zeros and newyr still comes from lastStartDate, since a real date is later than the null date. I doubt that getMinEmploymentStartDateForEoS returns such a pair, but that still has to be checked, and the outcome is sensible if it does.

Debug output changes in two small ways. A worker with a later start date inside the period now gets a second "days info" line, with the same text and the same four values in the same order, taken from the later count. A worker without a start date no longer gets the line, as nothing is counted. As today, the line is written before the 360-day replacement, so it shows the calendar day count. With DebugMode off there is no difference in messages, and the missing-employment warning and its error entry are untouched.

Nothing outside needs to follow. calcWorkingPeriod stays private, takes no arguments and is called in the same way. The anniversaryDate local moves to where it is used. The comments need care, though: the one above the warning says the method still goes on to compute the fields, which would now mislead, and the method summary should say what a worker with no start date receives.

Tests should pin four things. A worker with no start dates gets zero in dys, mths, yrs, eosFactor and newyr, and still gets the warning and the Employment entry. A worker with one start date gets the same figures as before under both the calendar and the 360-day setting, including a case where the day count has to borrow. A worker with a later start inside the period gets newyr from the later date while yrs stays with the first. And a later start on or after endDate leaves newyr equal to yrs, which is the case most easily broken by trusting the zeros.

@@ -4,7 +4,8 @@
  * them against a limit taken from the worker's penalty group. It writes pay lines through
  * insertPaymLine and warns about amounts it had to hold back. calcWorkingPeriod turns employment
  * start dates and the cycle end into years, months and days of service, and stores them and a year
- * fraction in class fields. CalculateTransactions and canGoBatchJournal run their body directly,
+ * fraction in class fields; countServiceLength does the counting for each start date.
+ * CalculateTransactions and canGoBatchJournal run their body directly,
  * or hand the call to MPCalculateDetailsCoCHelper when handlers are registered there, tracking
  * nesting on a per-method stack.
  */
@@ -373,7 +374,8 @@
         }
         /// <summary>
         /// Works out how long paycycleWorker has served up to cycleToDate. The results go into the
-        /// fields dys, mths, yrs, eosFactor and newyr.
+        /// fields dys, mths, yrs, eosFactor and newyr. A worker for whom neither start date is
+        /// recorded gets zero in all of them.
         /// </summary>
         private void calcWorkingPeriod()
         {
@@ -385,7 +387,6 @@
                 Date startDate = PredefinedFunctions.GetNullDate();
                 Date lastStartDate = PredefinedFunctions.GetNullDate();
                 Date endDate = PredefinedFunctions.GetNullDate();
-                Date anniversaryDate = PredefinedFunctions.GetNullDate();
                 int years = 0;
                 int days = 0;
                 int months = 0;
@@ -399,7 +400,8 @@
                 startDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(startDates, 1));
                 lastStartDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(startDates, 2));
                 // When both dates are null, a warning and an Employment entry in paycycleErrorList
-                // are recorded, but the method still goes on to compute and store the fields.
+                // are recorded. The method still goes on, so that the fields are set to zero and
+                // do not keep earlier values.
                 if (EqualHelper.Equal(startDate, lastStartDate) && EqualHelper.Equal(startDate, Global.dateNull()))
                 {
                     Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL1210"), paycycleWorker.name()));
@@ -424,54 +426,9 @@
                 {
                     endDate = MinusHelper.Minus(endDate, MPAttendanceDaySummary.getTotalAbsenceNumberOfDays(paycycleWorker.Worker));
                 }
-                // If startDate is not before endDate, all three counts stay zero, so dys, mths,
-                // yrs, eosFactor and at first newyr become 0.
-                if (LessThanHelper.LessThan(startDate, endDate))
-                {
-                    // The intvno results for codes 5, 6 and 3 are stored as months, days and
-                    // years.
-                    months = PredefinedFunctions.intvno(endDate, startDate, 5);
-                    days = PredefinedFunctions.intvno(endDate, startDate, 6);
-                    years = PredefinedFunctions.intvno(endDate, startDate, 3);
-                    // A negative day count borrows a 30-day month, and a negative month count
-                    // borrows a 12-month year.
-                    if (days < 0)
-                    {
-                        days += 30;
-                        months--;
-                    }
-                    if (months < 0)
-                    {
-                        months += 12;
-                        years--;
-                    }
-                    // anniversaryDate steps endDate back by the whole months counted. days is then
-                    // the gap from startDate to that date, clamped at zero, replacing the borrowed
-                    // value. Example: for endDate 3 years, 2 months and 10 days after startDate,
-                    // it steps back 38 months and days becomes 10.
-                    anniversaryDate = Global.dateMthFwd(endDate, -1 * (years * 12 + months));
-                    days = MinusHelper.Minus(anniversaryDate, startDate);
-                    days = ((days >= 0) ? days : 0);
-                    if (mPParameters.DebugMode != 0)
-                    {
-                        Global.info(PredefinedFunctions.strfmt("days info %1 %2 %3 %4", new object[4]
-                        {
-                            anniversaryDate,
-                            endDate,
-                            startDate,
-                            days
-                        }));
-                    }
-                    // The 360-day setting replaces all three calendar-based counts with the
-                    // results of getYearMonthDaysBy36030Rule.
-                    if (mPParameters.EOSServiceLengthCalculation == MPEOSServiceLengthCalculation._360Days)
-                    {
-                        object[] servicePeriod = MPWorkerTransHeader.getYearMonthDaysBy36030Rule(startDate, endDate);
-                        years = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(servicePeriod, 1));
-                        months = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(servicePeriod, 2));
-                        days = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(servicePeriod, 3));
-                    }
-                }
+                // A null startDate, or one that is not before endDate, gives zero for all three
+                // counts, so dys, mths, yrs and eosFactor become 0.
+                countServiceLength(startDate, endDate, mPParameters, out years, out months, out days);
                 dys = days;
                 mths = months;
                 yrs = years;
@@ -482,34 +439,11 @@
                 // redone from lastStartDate in the same way. Only its years reach newyr; its
                 // months and days are not stored. Otherwise newyr keeps the years from the first
                 // calculation.
-                if (!EqualHelper.Equal(lastStartDate, Global.dateNull()) && LessThanHelper.LessThan(lastStartDate, endDate))
-                {
-                    if (GreaterThanHelper.GreaterThan(lastStartDate, startDate))
-                    {
-                        months = PredefinedFunctions.intvno(endDate, lastStartDate, 5);
-                        days = PredefinedFunctions.intvno(endDate, lastStartDate, 6);
-                        years = PredefinedFunctions.intvno(endDate, lastStartDate, 3);
-                        if (days < 0)
-                        {
-                            days += 30;
-                            months--;
-                        }
-                        if (months < 0)
-                        {
-                            months += 12;
-                            years--;
-                        }
-                        anniversaryDate = Global.dateMthFwd(endDate, -1 * (years * 12 + months));
-                        days = MinusHelper.Minus(anniversaryDate, lastStartDate);
-                        days = ((days >= 0) ? days : 0);
-                        if (mPParameters.EOSServiceLengthCalculation == MPEOSServiceLengthCalculation._360Days)
-                        {
-                            object[] lastServicePeriod = MPWorkerTransHeader.getYearMonthDaysBy36030Rule(lastStartDate, endDate);
-                            years = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(lastServicePeriod, 1));
-                            months = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(lastServicePeriod, 2));
-                            days = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(lastServicePeriod, 3));
-                        }
-                    }
+                if (!EqualHelper.Equal(lastStartDate, Global.dateNull())
+                    && LessThanHelper.LessThan(lastStartDate, endDate)
+                    && GreaterThanHelper.GreaterThan(lastStartDate, startDate))
+                {
+                    countServiceLength(lastStartDate, endDate, mPParameters, out years, out months, out days);
                 }
                 newyr = years;
             }
@@ -517,6 +451,63 @@
             {
                 // Writes the trace exit event on every way out of the method.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxClass_MPCalculateDetails.xpp", "Dynamics.AX.Application.MPCalculateDetails::calcWorkingPeriod", 4473u);
+            }
+        }
+        /// <summary>
+        /// Counts the service from _fromDate to _toDate in years, months and days, by the calendar
+        /// or by the 360-day rule as _parameters asks. A null _fromDate, or one that is not before
+        /// _toDate, gives zero for all three.
+        /// </summary>
+        private static void countServiceLength(Date _fromDate, Date _toDate, MPParameters _parameters, out int _years, out int _months, out int _days)
+        {
+            _years = 0;
+            _months = 0;
+            _days = 0;
+            if (EqualHelper.Equal(_fromDate, Global.dateNull()) || !LessThanHelper.LessThan(_fromDate, _toDate))
+            {
+                return;
+            }
+            // The intvno results for codes 5, 6 and 3 are stored as months, days and years.
+            _months = PredefinedFunctions.intvno(_toDate, _fromDate, 5);
+            _days = PredefinedFunctions.intvno(_toDate, _fromDate, 6);
+            _years = PredefinedFunctions.intvno(_toDate, _fromDate, 3);
+            // A negative day count borrows a 30-day month, and a negative month count borrows a
+            // 12-month year.
+            if (_days < 0)
+            {
+                _days += 30;
+                _months--;
+            }
+            if (_months < 0)
+            {
+                _months += 12;
+                _years--;
+            }
+            // anniversaryDate steps _toDate back by the whole months counted. _days is then the gap
+            // from _fromDate to that date, clamped at zero, replacing the borrowed value. Example:
+            // for _toDate 3 years, 2 months and 10 days after _fromDate, it steps back 38 months
+            // and _days becomes 10.
+            Date anniversaryDate = Global.dateMthFwd(_toDate, -1 * (_years * 12 + _months));
+            _days = MinusHelper.Minus(anniversaryDate, _fromDate);
+            _days = ((_days >= 0) ? _days : 0);
+            if (_parameters.DebugMode != 0)
+            {
+                Global.info(PredefinedFunctions.strfmt("days info %1 %2 %3 %4", new object[4]
+                {
+                    anniversaryDate,
+                    _toDate,
+                    _fromDate,
+                    _days
+                }));
+            }
+            // The 360-day setting replaces all three calendar-based counts with the results of
+            // getYearMonthDaysBy36030Rule.
+            if (_parameters.EOSServiceLengthCalculation == MPEOSServiceLengthCalculation._360Days)
+            {
+                object[] servicePeriod = MPWorkerTransHeader.getYearMonthDaysBy36030Rule(_fromDate, _toDate);
+                _years = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(servicePeriod, 1));
+                _months = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(servicePeriod, 2));
+                _days = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(servicePeriod, 3));
             }
         }
         /// <summary>
